When a maintenance command runs its tool, the output box shows only what the tool writes to standard output. Anything it writes to standard error is lost, because the tool runs without a console window. A repair or scan that fails and explains why on standard error therefore looks as if it simply printed little or nothing.

Show the tool's error text in the output box too, after its normal output, starting on its own line and in red so it stands out. Commands whose tools write no error text should look exactly as they do today.

ExecCommand starts the configured tool with CreateNoWindow set and only RedirectStandardOutput turned on. It then reads standard output to the end, waits for the process and appends the result to _outputTextBox. Nothing touches standard error, so that stream goes wherever this process's own standard error goes, which for a windowed program is normally nowhere. Command-line tools commonly put their failure messages there, so the one piece of text an operator needs after a failed repair is the piece that disappears.

Take a tool that writes "Checking" and a line break to standard output and "Table locked" to standard error. Under the present lines the box gains the executing message and "Checking", and the operator may well believe the run succeeded. With error text captured, the box gains "Checking" and then "Table locked" in red on the next line. A tool that writes only "done" and nothing to standard error adds "done" in both cases, with no extra newline and no colour change, because the new step returns at once when the collected text is empty.

The obvious shortcut is to redirect the second stream and call ReadToEnd on it after the first one. That trades one problem for another: a tool that writes a lot of error text fills that pipe and blocks while this side still waits for the end of standard output, and neither moves again. The present comment about reading before WaitForExit guards against exactly this kind of stall for one pipe, and with two pipes they have to be drained at the same time. So I leave standard output on the UI thread and let the Process class read standard error through BeginErrorReadLine and its ErrorDataReceived event.

The event handler runs on a thread-pool thread, so it must not touch the text box. It only adds lines to a StringBuilder field, which the UI thread reads once WaitForExit returns. The overload without a timeout also waits for the asynchronous reader to reach the end of its stream, so the last line cannot be missed, and no lock is needed since the two threads never use the builder at the same moment. This is the same hand-over rule the form already states for _serviceResult. The builder has to be emptied before each start, otherwise a second command would repeat the first one's errors. The handler also receives a null Data value at the end of the stream, which it has to ignore or a blank line would creep in.

I keep the error text after the normal output instead of mixing the two. The streams are separate pipes and carry no common order, so interleaving them would suggest a sequence that cannot be known. Red marks where the error part begins without any new wording, which means no new resource string is needed for a heading.

Two display details need care. Output such as "done" may lack a final line break, and the error text would then run straight into it as "doneTable locked", so a newline goes in first unless the box already ends with one. I test for a bare line feed, since RichTextBox returns its text with those. The colour must also be set back to ForeColor at the end of the text, or whatever is appended next, such as a message about starting the service, would turn red as well.

One limit stays. If the tool leaves behind a child process that holds the error stream open, the wait lasts until that process ends. Standard output already has the same property, so I accept it. Exit codes remain unreported, as that is a separate question with wording of its own.

The tests build a MainForm and invoke _execBtn_Click by reflection, and since the run stays synchronous they can inspect the box as soon as that call returns. Worth pinning down are a tool writing to both streams, one whose output has no final newline, a silent error stream leaving the text as it is now, two runs in a row not repeating old errors, and a large volume of error text finishing without a hang.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -70,6 +71,12 @@
         CypressService _cypress = new CypressService();
         AutoResetEvent _event = new AutoResetEvent(false);
         bool _serviceResult;
+
+        /// <summary>
+        /// Collects the running tool's standard error. It is filled on a thread-pool thread, so the
+        /// UI thread may read it only after WaitForExit returns.
+        /// </summary>
+        private StringBuilder _errorText = new StringBuilder();
 
         public MainForm()
         {
@@ -469,10 +476,11 @@
                 }
 
                 if (!userCanceled) {
-                    // UseShellExecute must be false for standard output to be redirected; the tool
-                    // runs with no console window, inside _folder.
+                    // UseShellExecute must be false for the output streams to be redirected; the
+                    // tool runs with no console window, inside _folder.
                     psi.CreateNoWindow = true;
                     psi.RedirectStandardOutput = true;
+                    psi.RedirectStandardError = true;
                     psi.UseShellExecute=false;
                     psi.WorkingDirectory = _folder;
 
@@ -482,14 +490,19 @@
                     _outputTextBox.AppendText(message);
                     _outputTextBox.Refresh();
 
+                    _errorText.Length = 0;
                     Process p = Process.Start(psi);
-                    // Reading all output before WaitForExit keeps the child from blocking on a
-                    // full output pipe.
+                    // Standard error is read in the background while all output is read here, so
+                    // the child cannot block on either pipe being full.
+                    p.ErrorDataReceived += new DataReceivedEventHandler(tool_ErrorDataReceived);
+                    p.BeginErrorReadLine();
                     string results = p.StandardOutput.ReadToEnd();
+                    // Without a timeout, this also waits for the last error line to arrive.
                     p.WaitForExit();
                     p.Close();
 
                     _outputTextBox.AppendText(results);
+                    AppendErrorText(_errorText.ToString());
                 }
                 else {
                     _outputTextBox.AppendText(Resources.DVMaintain.commandCanceled);
@@ -582,6 +595,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread, so it must not touch any control. Data is null once the
+        /// tool has closed its standard error.
+        /// </summary>
+        private void tool_ErrorDataReceived(object sender, DataReceivedEventArgs e) {
+            if (e.Data != null) {
+                _errorText.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text in red, starting on a new line; empty text leaves the box untouched.
+        /// </summary>
+        private void AppendErrorText(string text) {
+            if (text.Length == 0) {
+                return;
+            }
+            if (!_outputTextBox.Text.EndsWith("\n", StringComparison.Ordinal)) {
+                _outputTextBox.AppendText(Environment.NewLine);
+            }
+            _outputTextBox.Select(_outputTextBox.TextLength, 0);
+            _outputTextBox.SelectionColor = Color.Red;
+            _outputTextBox.AppendText(text);
+            // Later messages go back to the normal colour.
+            _outputTextBox.Select(_outputTextBox.TextLength, 0);
+            _outputTextBox.SelectionColor = _outputTextBox.ForeColor;
+        }
+
         private void WriteDot() {
             _outputTextBox.AppendText(Resources.DVMaintain.msgDot);
             _outputTextBox.Refresh();
